The instruction visibility check can be limited to one document or not limited at all. A list that should cover several documents together, for example a document and the ones related to it, has no way to say so: it must either drop the document limit and show too much, or run a separate check per document and merge the answers.

Let a caller give a group of document ids and see only instructions attached to any of them. An empty group should show nothing. Callers passing a single id, or zero for no limit, must get exactly what they get today.

The document limit today is a single `long`, `_docId`, with zero meaning that no limit applies. Three places test it with the same condition, `_docId != 0 && _docId != attachedDocId`, and return false when it holds: the project rule, the non-project rule, and the branch for reports seen through a related instruction. That shape can express "everything" or "exactly this document", and nothing in between.

The need is a middle setting: a handful of documents treated as one scope. With the present helper a caller has two poor choices. Passing zero removes the limit, and the permission flags and participant checks then decide over instructions from every document. Building one helper per document and combining the answers with "or" gives the right result, but it repeats the attribute reads for each id and pushes a rule that belongs here out to the caller.

I make the filter a set of ids, `_docIds`, where null means no filter. The existing constructors taking a `long` stay and translate their argument: zero becomes null, and any other value becomes a one-element array that ends up in the set. The list controller builds one helper with zero and both flags false, and another from the ID of a document object, so both of those ways of using the class have to keep compiling and keep their meaning. They do, because a `long` argument still binds to the `long` overload.

I could instead keep `_docId` and put a second, optional collection next to it. That would leave two filters to reconcile in each of the three places, with an unclear answer when both are given. A single representation avoids the question. The three copies of the condition are also the likeliest source of a mistake here, since a list restricted in two rules but not the third would leak rows from other documents. So the test moves into one private method, `PassesDocumentFilter`, and each rule hands it the row it already looks at.

Which row that is matters in the related-instruction branch. There the document id comes from `relatedInstructionData`, not from `instructionData`, and I keep it so. The report is checked against the document of the instruction it is shown under, and passing the wrong row to the shared method would silently change what is visible. The two other rules pass their own `instructionRow`.

Take a helper built with document 42 and a row whose ATTACHEDDOCUMENT is 43. Under the present condition, 42 is not zero and differs from 43, so the rule returns false. Under the new one the set holds only 42, `Contains(43)` is false, and the rule again returns false. With zero, the present condition is false for any row and evaluation goes on; the new constructor stores null, the filter passes every row, and evaluation goes on just the same.

Now take the new case, a group of 42 and 43. A row attached to 43 passes the filter and moves on to the permission flags and participant checks, while a row attached to 44 is rejected before any of them. Today no single `_docId` gives that group as a scope: 42 rejects the row on 43, 43 would reject a row on 42, and zero lets 44 through. Passing the filter grants nothing by itself; it only lets the remaining checks run.

An empty group needs a deliberate meaning. Treating it as "no limit" would be risky, because a caller whose search for related documents finds none would suddenly get instructions from everywhere. An empty set therefore rejects every row, and only null switches the filter off. Zero inside a group also has no special meaning: it is compared like any other id, so it cannot turn the limit off by accident. Both points go into the comment on the public constructor, since they differ from the single-id convention.

Two smaller details follow. The ids are copied into a `HashSet<long>`, so duplicates are harmless, a lazily evaluated sequence is walked only once, and later changes to the caller's list do not alter a helper already in use. The attribute is still read before the filter is consulted, even when there is no filter, because that is the order the rules follow now and I have no reason to change when a missing column gets fetched. The overload taking a receiver factory gets a group form as well, so the factory and the group can be combined.

A test should pin the three rules separately, since each applies the filter on its own path: a group of 42 and 43 with rows on 42, 43 and 44, for a project, a non-project and a report reached through a related instruction. It should also cover an empty group rejecting everything even when `canViewAllInstructions` is true, null behaving like zero, and the single-id constructor agreeing with a group of one. For the related case, giving the two rows different document ids would catch a mix-up between them.

@@ -3,8 +3,8 @@
  * IsUserInstructionParticipant classifies a row as a project or a non-project from its State and
  * ReportFlag, then routes it to separate project and non-project rules.
  * IsUserParticipantViaRelatedInstruction applies the same rules through a related row when the
- * relation is a report. Each rule first rejects rows attached to another document when a document
- * id was given. It then checks the permission flags and compares the current user with the
+ * relation is a report. Each rule first rejects rows attached to other documents when document
+ * ids were given. It then checks the permission flags and compares the current user with the
  * creator, initiator or other participant ids. Attribute values come from the row's own columns
  * when present, otherwise from the loaded business object.
  */
@@ -25,10 +25,10 @@
     {
         private readonly IObjectManager _objManager;
         /// <summary>
-        /// Document filter. Zero turns it off; any other value rejects instructions whose
-        /// ATTACHEDDOCUMENT differs.
-        /// </summary>
-        private readonly long _docId;
+        /// Document filter. Null turns it off; otherwise instructions whose ATTACHEDDOCUMENT is
+        /// not in the set are rejected, so an empty set rejects every instruction.
+        /// </summary>
+        private readonly HashSet<long> _docIds;
         /// <summary>
         /// When set, every non-project instruction that passes the document filter is visible
         /// without participant checks.
@@ -84,12 +84,20 @@
             return IsUserParticipantInProject(instructionRow);
         }
 
+        /// <summary>
+        /// Applies the document filter to the row's ATTACHEDDOCUMENT.
+        /// </summary>
+        private bool PassesDocumentFilter(DataRow instructionRow)
+        {
+            var attachedDocId = ObtainInstructionAttribute<long>(instructionRow, "ATTACHEDDOCUMENT");
+            // Without a set every row passes. With the set {42, 43}, a row attached to document 44
+            // is rejected before any user check.
+            return _docIds == null || _docIds.Contains(attachedDocId);
+        }
+
         private bool IsUserParticipantInProject(DataRow instructionRow)
         {
-            var attachedDocId = ObtainInstructionAttribute<long>(instructionRow, "ATTACHEDDOCUMENT");
-            // With _docId=0 no document filter applies. With _docId=42, a row attached to document
-            // 43 is rejected before any user check.
-            if (_docId != 0 && _docId != attachedDocId)
+            if (!PassesDocumentFilter(instructionRow))
             {
                 return false;
             }
@@ -129,8 +137,7 @@
 
         private bool IsUserParticipantInNonProject(DataRow instructionRow)
         {
-            var attachedDocId = ObtainInstructionAttribute<long>(instructionRow, "ATTACHEDDOCUMENT");
-            if (_docId != 0 && _docId != attachedDocId)
+            if (!PassesDocumentFilter(instructionRow))
             {
                 return false;
             }
@@ -229,8 +236,7 @@
                     return false;                    
                 }
                 /* отчеты против проектов видны лишь по прямому участию в них */
-                var attachedDocId = ObtainInstructionAttribute<long>(relatedInstructionData, "ATTACHEDDOCUMENT");
-                if (_docId != 0 && _docId != attachedDocId)
+                if (!PassesDocumentFilter(relatedInstructionData))
                 {
                     return false;
                 }
@@ -296,9 +302,38 @@
             long docId,
             bool canViewAllInstructions,
             bool canViewProjects)
+            :
+                this(objManager, receiverHelper, docId != 0 ? new[] { docId } : null, canViewAllInstructions, canViewProjects)
+        {
+        }
+
+        /// <summary>
+        /// Limits visibility to instructions attached to any of the given documents. Null means no
+        /// limit and an empty collection hides everything. Unlike the single-id constructors, zero
+        /// is compared like any other id here. The receiver factory is left null.
+        /// </summary>
+        public UserInstructionParticipantHelper(
+            IObjectManager objManager,
+            IEnumerable<long> docIds,
+            bool canViewAllInstructions,
+            bool canViewProjects)
+            :
+                this(objManager, null, docIds, canViewAllInstructions, canViewProjects)
+        {
+        }
+
+        /// <summary>
+        /// Combines a set of documents with the caller's own receiver checker factory.
+        /// </summary>
+        internal UserInstructionParticipantHelper(
+            IObjectManager objManager,
+            CreateReceiverHelper receiverHelper,
+            IEnumerable<long> docIds,
+            bool canViewAllInstructions,
+            bool canViewProjects)
         {
             _objManager = objManager;
-            _docId = docId;
+            _docIds = docIds != null ? new HashSet<long>(docIds) : null;
             _canViewAll = canViewAllInstructions;
             _canViewProjects = canViewProjects;
             _receiverCreator = receiverHelper;
